The cellular page and the advanced page send whatever is typed straight to the device. The operator ID is only checked for being non-empty, so letters, stray spaces or a wrong length end up inside the AT command. The APN is not checked at all, even though it is sent unquoted, and an empty box sends a bare "AT+CGDCONT=1,IP,". The low voltage box can send empty text. Importing settings silently sends a blank first line, or quietly does nothing when the file is empty, missing or unreadable. Bad input should be refused with a clear message, and nothing should be sent.

Today the cellular handlers build AT command strings by splicing text box contents into fixed templates. btnCellularChooseProvider_Click checks only that tbCellularProviderID.Text has a length above zero. It then shows the raw text in the confirmation and places it, unchanged, after "AT+COPS=1,2,". btnCellularApplyAPN_Click does no check at all: it appends tbTempAPN.Text to "AT+CGDCONT=1,IP,". Both fields are free text, so whatever the user types, including trailing spaces or punctuation, reaches the module.

The APN case matters most because of the command's shape. The APN is not quoted, so a comma in the text starts a new parameter, a quote opens a string the module never sees closed, and a semicolon on a typical AT line separates commands. Spaces and non-ASCII characters have no place in an APN either. Take an example. Typing "internet, x" sends "AT+CGDCONT=1,IP,internet, x" today, which the module reads as extra parameters. An empty box sends "AT+CGDCONT=1,IP,", which is not what anyone pressing "apply" intends.

The operator ID has a similar weakness. The existing message already tells the user that an operator ID is "Usually a 5 to 6 digit number", and numeric format 2 of AT+COPS expects exactly that: a three digit country code plus a two or three digit network code. Yet "262O1" with a letter O, or "26201 " with a trailing space, passes the length check. The second gives "AT+COPS=1,2,26201 ". With my change, "26201 " is trimmed to "26201" and sends "AT+COPS=1,2,26201". "262O1" and "2620" are refused with a message saying why, and no command goes out.

I am deliberately not changing the command format. I could quote the APN ("IP","internet") as many modules document it, but the firmware on the other side of UsbSendCommand probably relays the string as is. The unquoted form is what the device gets today, and I must not alter that wire format. Refusing the few characters that break the unquoted form keeps the protocol intact and still closes the gap. For the same reason the operator ID and APN are only trimmed and checked; once accepted, the text is placed into the existing templates exactly as before.

For the APN rule I keep it lenient. A strict hostname-label rule (letters, digits, hyphen, dot) would reject names that some networks really use, such as ones with underscores. So I refuse only what cannot work in this command: any character outside printable ASCII '!' to '~' (which also excludes space and control characters), plus comma, double quote and semicolon. I also cap the length at 100 characters, which is probably the 3GPP limit for a full APN. An empty APN after trimming is refused with a hint.

The low voltage threshold is a different kind of value. The comment says it is passed as raw text with no parsing or range check. I do not know the unit or format the WriteEEprom string overload expects; it might be millivolts or a decimal volt value. Parsing it here would mean guessing a format. So I limit the check to what is safe: spaces around the text are dropped, and an empty box is refused instead of writing empty text to EEPROM_LOW_VOLTAGE_THRESHOLD. Any non-empty value still goes through as text, and the comment is reworded to say exactly that.

The import path has three silent failures. First, if the user confirms but the file has vanished, the condition `(_ret == MessageBoxResult.OK) && File.Exists(path)` simply fails and nothing happens. Second, an empty file yields null from FirstOrDefault and nothing is sent, again without a word. Third, and worse, a file whose first line is empty or only spaces yields "" or "   ", which is not null, so that blank line is sent as an import command. A file that is locked or not readable also makes File.ReadAllLines throw, and nothing catches that exception.

My plan is to split the condition. Cancel still returns quietly, because the user chose that. A missing file shows a message. Reading the first line moves into a small helper that catches IOException (which covers FileNotFoundException and sharing violations) and UnauthorizedAccessException. The helper refuses a null or whitespace-only first line. I switch from File.ReadAllLines(...).Skip(0).Take(1) to File.ReadLines(...).FirstOrDefault(). The first line returned is identical, but the rest of the file is no longer loaded, and the enumerator is disposed by FirstOrDefault. The accepted line itself is sent unchanged; I do not trim it, because the import format belongs to the device.

All refusals go through one helper that shows the message with the "Information!" caption and the Information icon. That matches the existing operator-ID message exactly, so the empty-ID case looks the same to the user as before. The checks themselves are static methods that return a bool, the cleaned value and the problem text. That keeps the click handlers short and lets the logic be exercised without a window.

Several comments become false and must be mended. The comment in the operator handler says the only check is non-empty and the text goes in unchanged. The APN comment says "no check or quoting". The low voltage comment claims raw text. The import comment says an empty file gives null and nothing is sent. I also extend the file's header comment with one sentence saying that these inputs are checked before sending.

Edge cases I am keeping in mind: the path field is still assigned as soon as a file is picked, just as now. The shared dataOUT and the default file name are untouched. The operator digit check uses explicit '0'..'9' comparisons rather than char.IsDigit, so that full-width or other Unicode digits are refused and cannot slip into the command. For the APN, a value of exactly 100 printable characters is accepted and 101 is refused.

A test should pin down these cases. For operator IDs: "26201" and " 310410 " pass and yield "26201" and "310410"; "2620", "2620123", "262O1" and "" fail. For APNs: "internet" and "m2m_apn.example" pass; "", "a,b", "a b", "a\"b", "a;b" and a 101 character name fail. For import files: an empty file fails, a file whose first line is "   " fails, and a file with "x\ny" yields "x". The low voltage check should refuse "  " and pass " 3300 " as "3300".

Nothing outside these handlers needs to change. The callers of LoadSettingsAdvanced and ClearProgressBarSettingsAdavanced keep the same behaviour. The device sees the same commands for every input that was already well formed, apart from surrounding spaces now being dropped.

@@ -5,6 +5,8 @@
  * literal or user-built AT command string. Advanced buttons pass an EEPROM_TABLE key to ReadEEprom
  * or WriteEEprom, with checkbox groups packed into bitmasks and combo indexes packed into a word.
  * Each progress bar is set to zero when its inputs change or before a load or save.
+ * Text typed into the operator ID, APN and low voltage boxes and the first line of an import
+ * file are checked before anything is sent; a failed check shows a message and sends nothing.
  */
 using Microsoft.Win32;
 using Microsoft.Win32.SafeHandles;
@@ -30,6 +32,15 @@
 
         #region "Cellular Config"
 
+        /// <summary>
+        /// Shows why a typed or imported value was refused. Nothing is sent to the device when
+        /// this is called.
+        /// </summary>
+        private void ShowInputProblem(string _problem)
+        {
+            MessageBox.Show(_problem, "Information!", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
       
 
        
@@ -47,22 +58,48 @@
 
         private void btnCellularChooseProvider_Click(object sender, RoutedEventArgs e)
         {
-            // The only check is that the box is not empty; the text goes into the command
-            // unchanged, so "26201" becomes "AT+COPS=1,2,26201". In the standard AT set, mode 1
-            // selects an operator by hand and format 2 gives it as a numeric ID.
-            if (tbCellularProviderID.Text.Length> 0)
-            {
-                MessageBoxResult _ret = MessageBox.Show($"Applies operator ID {tbCellularProviderID.Text} to the module", "Please confirm!", MessageBoxButton.YesNoCancel);
-                if(_ret == MessageBoxResult.Yes)
-                {
-                    UsbSendCommand(UsbCommands.USB_CMD_CELLULAR, (byte)CellSubCommand.CELL_CMD_COMMAND, $"AT+COPS=1,2,{tbCellularProviderID.Text}");
-                }
-            }
-            else
-            {
-                MessageBox.Show($"Please provide an operator ID\nUsually a 5 to 6 digit number", "Information!", MessageBoxButton.OK, MessageBoxImage.Information);
+            // The ID is trimmed and must be 5 or 6 digits (a 3 digit country code plus a 2 or 3
+            // digit network code), so " 26201 " becomes "AT+COPS=1,2,26201". In the standard AT
+            // set, mode 1 selects an operator by hand and format 2 gives it as a numeric ID.
+            string _operatorId;
+            string _problem;
+            if (!TryGetOperatorId(tbCellularProviderID.Text, out _operatorId, out _problem))
+            {
+                ShowInputProblem(_problem);
+                return;
+            }
+            MessageBoxResult _ret = MessageBox.Show($"Applies operator ID {_operatorId} to the module", "Please confirm!", MessageBoxButton.YesNoCancel);
+            if(_ret == MessageBoxResult.Yes)
+            {
+                UsbSendCommand(UsbCommands.USB_CMD_CELLULAR, (byte)CellSubCommand.CELL_CMD_COMMAND, $"AT+COPS=1,2,{_operatorId}");
             }
          }
+
+        /// <summary>
+        /// Checks a typed operator ID. Spaces around it are dropped; what is left must be 5 or 6
+        /// characters from '0' to '9'. On failure _problem holds the text to show.
+        /// </summary>
+        private static bool TryGetOperatorId(string _text, out string _operatorId, out string _problem)
+        {
+            _operatorId = _text.Trim();
+            _problem = null;
+            if (_operatorId.Length == 0)
+            {
+                _problem = "Please provide an operator ID\nUsually a 5 to 6 digit number";
+                return false;
+            }
+            if (!_operatorId.All(c => c >= '0' && c <= '9'))
+            {
+                _problem = $"The operator ID {_operatorId} may only contain the digits 0 to 9";
+                return false;
+            }
+            if (_operatorId.Length < 5 || _operatorId.Length > 6)
+            {
+                _problem = $"The operator ID {_operatorId} has {_operatorId.Length} digits\nIt must have 5 or 6 digits";
+                return false;
+            }
+            return true;
+        }
 
         private void btnCellularChooseProviderAutomaitc_Click(object sender, RoutedEventArgs e)
         {
@@ -83,9 +120,46 @@
 
         private void btnCellularApplyAPN_Click(object sender, RoutedEventArgs e)
         {
-            // Uses PDP context 1 with type IP and appends the APN text with no check or quoting,
-            // so "internet" becomes "AT+CGDCONT=1,IP,internet".
-            UsbSendCommand(UsbCommands.USB_CMD_CELLULAR, (byte)CellSubCommand.CELL_CMD_COMMAND, $"AT+CGDCONT=1,IP,{tbTempAPN.Text}");
+            // Uses PDP context 1 with type IP and appends the checked APN without quoting, so
+            // "internet" becomes "AT+CGDCONT=1,IP,internet". Because the APN is not quoted, a
+            // comma, quote, semicolon or space in it would split or break the command, so such
+            // names are refused before sending.
+            string _apn;
+            string _problem;
+            if (!TryGetApn(tbTempAPN.Text, out _apn, out _problem))
+            {
+                ShowInputProblem(_problem);
+                return;
+            }
+            UsbSendCommand(UsbCommands.USB_CMD_CELLULAR, (byte)CellSubCommand.CELL_CMD_COMMAND, $"AT+CGDCONT=1,IP,{_apn}");
+        }
+
+        private const int MaxApnLength = 100;
+
+        /// <summary>
+        /// Checks a typed APN. Spaces around it are dropped; what is left must be 1 to
+        /// MaxApnLength printable ASCII characters without ',', '"' or ';'.
+        /// </summary>
+        private static bool TryGetApn(string _text, out string _apn, out string _problem)
+        {
+            _apn = _text.Trim();
+            _problem = null;
+            if (_apn.Length == 0)
+            {
+                _problem = "Please provide an APN\nFor example internet";
+                return false;
+            }
+            if (_apn.Length > MaxApnLength)
+            {
+                _problem = $"The APN has {_apn.Length} characters\nIt may have at most {MaxApnLength}";
+                return false;
+            }
+            if (_apn.Any(c => c < '!' || c > '~' || c == ',' || c == '"' || c == ';'))
+            {
+                _problem = $"The APN {_apn} contains a character that cannot be sent\nSpaces, ',', '\"', ';' and non-ASCII characters are not allowed";
+                return false;
+            }
+            return true;
         }
 
         private void btnCellularSetFlightMode_Click(object sender, RoutedEventArgs e)
@@ -173,8 +247,15 @@
         private void btnLowVoltageSave_Click(object sender, RoutedEventArgs e)
         {
             pbLowVoltage.Value = 0;
-            // The threshold is passed as raw text; no parsing or range check happens here.
-            WriteEEprom((ushort)EEPROM_TABLE.EEPROM_LOW_VOLTAGE_THRESHOLD, tbLowVoltage.Text);
+            // Spaces around the threshold are dropped and an empty box is refused; the rest is
+            // still passed as text, with no parsing or range check here.
+            string _threshold = tbLowVoltage.Text.Trim();
+            if (_threshold.Length == 0)
+            {
+                ShowInputProblem("Please provide a low voltage threshold");
+                return;
+            }
+            WriteEEprom((ushort)EEPROM_TABLE.EEPROM_LOW_VOLTAGE_THRESHOLD, _threshold);
         }
 
         private void btnLowVoltageLoad_Click(object sender, RoutedEventArgs e)
@@ -332,18 +413,61 @@
                 // cancels the confirmation.
                 path = _dlg.FileName;
                 MessageBoxResult _ret = MessageBox.Show($"{_dlg.FileName.ToString()}", "Import", MessageBoxButton.OKCancel, MessageBoxImage.Question);
-                // Both OK and an existing file are needed; Cancel or a missing file ends the
-                // import without sending anything.
-                if ((_ret == MessageBoxResult.OK) && File.Exists(path))
+                // Cancel ends the import quietly. A missing, unreadable or empty file, or a blank
+                // first line, ends it with a message; in every such case nothing is sent.
+                if (_ret != MessageBoxResult.OK)
+                    return;
+                if (!File.Exists(path))
                 {
-                    // Only the first line of the file is sent, as one import command. Skip(0)
-                    // leaves the sequence unchanged. An empty file gives null and nothing is sent.
-                    var _dataX = File.ReadAllLines(path).Skip(0).Take(1).FirstOrDefault();
-                    if (_dataX != null)
-                        UsbSendCommand(UsbCommands.USB_CMD_EEPROM, (byte)EepromSubCommand.EEPROM_CMD_IMPORT, _dataX);
+                    ShowInputProblem($"The file {path} does not exist");
+                    return;
                 }
+                // Only the first line of the file is sent, unchanged, as one import command.
+                string _dataX;
+                string _problem;
+                if (!TryGetImportLine(path, out _dataX, out _problem))
+                {
+                    ShowInputProblem(_problem);
+                    return;
+                }
+                UsbSendCommand(UsbCommands.USB_CMD_EEPROM, (byte)EepromSubCommand.EEPROM_CMD_IMPORT, _dataX);
             }
           }
+
+        /// <summary>
+        /// Reads the first line of an import file. The file is refused when it cannot be read,
+        /// has no lines, or its first line is empty or only spaces.
+        /// </summary>
+        private static bool TryGetImportLine(string _path, out string _line, out string _problem)
+        {
+            _line = null;
+            _problem = null;
+            try
+            {
+                _line = File.ReadLines(_path).FirstOrDefault();
+            }
+            catch (IOException ex)
+            {
+                _problem = $"The file {_path} could not be read\n{ex.Message}";
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                _problem = $"The file {_path} could not be read\n{ex.Message}";
+                return false;
+            }
+            if (_line == null)
+            {
+                _problem = $"The file {_path} is empty";
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(_line))
+            {
+                _problem = $"The first line of {_path} is empty\nIt must hold the settings to import";
+                return false;
+            }
+            return true;
+        }
 
         private void btnSettingsExport_Click(object sender, RoutedEventArgs e)
         {
